The music info card only works properly for the first song it is set up for. After its timer runs out, the cover, title, singer and effects stay off, so setting it up for another song shows none of them. A song under 100 BPM also leaves the hundreds digit hidden for a faster song that follows.

Each setup should show a complete, correct card, and a song without a cover must still show no picture. The cover, title and singer should also fade out over their last half second, still gone at 2.9 seconds, instead of vanishing abruptly.

The card has a one-way life today. Update counts m_fTimeLabor upwards and, past 1.1 seconds, switches off m_WndFxRoot; past 2.9 seconds it switches off the objects of m_WndTexture, m_LabelMusicName and m_LabelSinger. OnInit puts the timer back to 0, which looks like a restart, but none of those objects is ever switched on again. The second run therefore counts through the same thresholds over things that are already hidden.

The BPM digits have the same flaw in a smaller form. The branch for values under 100 deactivates m_BPM0, while the branch for 100 and above only assigns its spriteName. Take a song at 95 followed by one at 128. The first shows "9" and "5" with the hundreds sprite off. The second sets the sprites to "1", "2" and "8", but the "1" sits on an inactive object, so the player reads 28. I want that second song to read 128, and the 95 to keep reading 95.

For the digit I prefer one decision made both ways to a second call in the other branch. Setting m_BPM0 active from the comparison _num >= 100, before _num is reduced, covers both cases in one line, and the deactivation under 100 becomes redundant. A BPM of exactly 100 falls on the visible side, as the branch condition already has it.

For the rest of the card, the natural place to bring things back is OnInit, because that is where the timer starts. If the timer is at 0, the card should be whole. Restoring it in OnInitMusicInfo instead would tie the labels to a method that deals with the cover and the BPM, and nothing in the class fixes which of the two methods runs first. I expect callers load the cover first and then start the card, but I don't want the result to rest on that.

The cover is the part that needs care. When the texture lookup returns null, OnInitMusicInfo hides the texture object so that it does not show the previous picture. If OnInit simply activated everything, a song without a cover would get the previous song's picture back. So the class has to remember whether the current song has a cover, and OnInit has to respect that. The remembered value starts as true, so a card whose OnInit runs before any cover lookup still shows the texture its scene gives it.

OnInitMusicInfo also has to switch the texture on when a cover does exist, since an earlier song may have hidden it. Doing that unconditionally has a side effect: after 2.9 seconds the timer is still running, so a cover activated early could appear for a frame before Update hides it again. I make the activation depend on the timer being below the hide time as well. Before the first OnInit the timer is -1, so the cover shows as expected. On a finished card it stays off until OnInit brings the cover and labels back together. If the methods run in the other order, the timer is already near 0 and the new cover appears directly.

I considered setting the timer back to -1 once the card has gone, which would save the repeated SetActive calls. But then a cover that arrives after the card is finished would see an idle timer, be shown, and have nothing to hide it again. Leaving the timer running keeps "finished" and "not started" apart, and the comment in Update about thresholds that run again every frame stays true.

The fade belongs with this work because it touches the same state. Hiding at 2.9 seconds is a hard cut today: at 2.65 seconds the cover and labels are drawn as they were at the start, and on the first frame past 2.9 they are gone. I let the fade begin at 2.4 and keep 2.9 as the moment of hiding, so the card takes up no more of the song than before. At 2.65 the remaining share is 0.25 over 0.5, so the three widgets stand at half of their own alpha.

It matters that the fade scales each widget's own alpha rather than writing an absolute value. A label may be deliberately translucent in its scene, and forcing it to 1 would change its look. I read the alphas on the first frame of the fade rather than in Awake, because an intro animation could probably have a widget at 0 when the component wakes up. OnInit then puts those values back and forgets them, so a card restarted in the middle of a fade returns to its proper strength and the next fade reads fresh values.

A long frame can jump straight over the fade window, say from 2.3 to 3.0. In that case the hide check wins, the objects go off, and no alpha has been touched, so there is nothing to restore. Because the fade only runs below the hide time, the share never goes negative either.

In OnInit the order also counts. The restore should happen at the top, before the title and singer are filled in, because the placement of m_SingerDash depends on the singer label, and measuring a label is probably safer when its object is active. The effects root is switched on at the same point. If OnInit runs again within 1.1 seconds the root is still on, so its effects simply carry on rather than starting over, and I am content with that.

The three times deserve names now, since the fade length is derived from two of them and the cover check uses one again. The opening comment of the file describes the sequence, so it has to mention the fade and the return of the card for later songs. I change the alpha through the widgets' color property, which the cover and both labels share through their common base class. Nothing changes in the signatures, so whoever calls OnInitMusicInfo or triggers OnInit carries on as before.

A test should run one instance through two songs. It should check that 95 then 128 shows all three digits, and that the cover, labels and effects root are active again after the second OnInit. It should also check that a missing cover keeps the texture off when a previous song had one, with the two setup methods in either order. For the fade, a timer of 2.65 should give half of the starting alpha, 2.9 should give inactive objects, and a restart in the middle of the fade should bring back the exact starting alpha.

@@ -1,8 +1,9 @@
 /*
  * Shows the current song's info card. OnInitMusicInfo loads the cover and writes the BPM as digit
- * sprites. OnInit fills in difficulty, stars, title and singer and starts a timer. Update then
- * hides the effects root after 1.1 s and the cover and labels after 2.9 s. Both setup methods read
- * the song from CMusicManager's current description.
+ * sprites. OnInit brings the whole card back, fills in difficulty, stars, title and singer and
+ * starts a timer. Update then hides the effects root after 1.1 s, fades the cover and labels from
+ * 2.4 s and hides them at 2.9 s. Both setup methods read the song from CMusicManager's current
+ * description, and the same card can be set up again for every following song.
  */
 using UnityEngine;
 using ZaldaDor.Framework;
@@ -27,6 +28,16 @@
   /// </summary>
   float m_fTimeLabor;
 
+  // Seconds after OnInit.
+  const float FX_HIDE_TIME = 1.1f;
+  const float CARD_FADE_TIME = 2.4f;
+  const float CARD_HIDE_TIME = 2.9f;
+
+  // False when the current song has no cover, so that OnInit does not bring back an old one.
+  bool m_bHasCover = true;
+  // Alphas of cover, title and singer when the fade began; null while no fade has touched them.
+  float[] m_fFadeAlphas;
+
 	void Awake () {
     m_fTimeLabor = -1;
 	}
@@ -40,12 +51,12 @@
     m_fTimeLabor += Time.deltaTime;
     // These checks are thresholds, not one-shot events, so once passed they run again every frame
     // while the timer keeps counting.
-    if ( 2.9f <= m_fTimeLabor ) {
-      m_WndTexture.gameObject.SetActive (false);
-      m_LabelMusicName.gameObject.SetActive (false);
-      m_LabelSinger.gameObject.SetActive (false);
+    if ( CARD_HIDE_TIME <= m_fTimeLabor ) {
+      SetCardActive (false);
+    }else if ( CARD_FADE_TIME <= m_fTimeLabor ) {
+      UpdateCardFade ();
     }
-    if ( 1.1f <= m_fTimeLabor ) {
+    if ( FX_HIDE_TIME <= m_fTimeLabor ) {
       if ( m_WndFxRoot.activeSelf )
         m_WndFxRoot.SetActive (false);
     }
@@ -54,15 +65,17 @@
   public void OnInitMusicInfo( string name ) {
     // A missing cover hides the texture object instead of showing whatever it held before.
     Texture2D cover = IResourceManager.GetInstance().GetTexture ("SoundInfo/image/"+name);
-    if(null != cover){
+    m_bHasCover = null != cover;
+    if(m_bHasCover){
       m_WndTexture.mainTexture = cover;
-    }else{
-      m_WndTexture.gameObject.SetActive (false);
     }
+    // On a card that has already gone, the cover waits for OnInit to bring everything back.
+    m_WndTexture.gameObject.SetActive (m_bHasCover && m_fTimeLabor < CARD_HIDE_TIME);
     CMusicDescription md = CMusicManager.GetInstance().GetCurMusicDescription();
     int _num = md._Bpm;
     // Splits the BPM into digit sprites; e.g. 128 gives "1", "2", "8". For 95 the tens and ones
     // show "9" and "5" and the hundreds sprite is hidden.
+    m_BPM0.gameObject.SetActive(_num >= 100);
     if(_num >= 100){
       int i = _num / 100;
       _num -= i*100;
@@ -76,12 +89,15 @@
       int f = _num % 10;
       m_BPM1.spriteName = h.ToString();
       m_BPM2.spriteName = f.ToString();
-      m_BPM0.gameObject.SetActive(false);
     }
   }
 
   void OnInit() {
     m_fTimeLabor = 0;
+    // An earlier song may have left parts of the card hidden or half faded.
+    RestoreCardAlpha ();
+    SetCardActive (true);
+    m_WndFxRoot.SetActive (true);
     int star = 1;
     // Reads MusicLevel, passing 1 as the fallback value.
     int musicLevel = ZaldaDor.IHelp.GetSceneManager().GetSceneNetProperty().GetInt("MusicLevel", 1);
@@ -119,4 +135,40 @@
       m_SingerDash.localPosition = localPos;
     }
   }
+
+  // Shows or hides cover and labels; a song without a cover never shows the texture.
+  void SetCardActive( bool active ) {
+    m_WndTexture.gameObject.SetActive (active && m_bHasCover);
+    m_LabelMusicName.gameObject.SetActive (active);
+    m_LabelSinger.gameObject.SetActive (active);
+  }
+
+  // Only called between CARD_FADE_TIME and CARD_HIDE_TIME, so the scale stays within 0 and 1.
+  void UpdateCardFade() {
+    if ( null == m_fFadeAlphas ) {
+      m_fFadeAlphas = new float[] {
+        m_WndTexture.color.a, m_LabelMusicName.color.a, m_LabelSinger.color.a
+      };
+    }
+    SetCardAlpha ( ( CARD_HIDE_TIME - m_fTimeLabor ) / ( CARD_HIDE_TIME - CARD_FADE_TIME ) );
+  }
+
+  void RestoreCardAlpha() {
+    if ( null == m_fFadeAlphas ) return;
+    SetCardAlpha ( 1 );
+    m_fFadeAlphas = null;
+  }
+
+  // Scales the alphas the widgets had before the fade, so translucent ones keep their look.
+  void SetCardAlpha( float scale ) {
+    SetWidgetAlpha ( m_WndTexture, m_fFadeAlphas[0] * scale );
+    SetWidgetAlpha ( m_LabelMusicName, m_fFadeAlphas[1] * scale );
+    SetWidgetAlpha ( m_LabelSinger, m_fFadeAlphas[2] * scale );
+  }
+
+  void SetWidgetAlpha( UIWidget widget, float alpha ) {
+    Color color = widget.color;
+    color.a = alpha;
+    widget.color = color;
+  }
 }
